Choosing a box-whisker type for PCCA results means writing four independent flags by hand, and a caller who forgets one leaves two types selected at once. C# code should be able to pick exactly one of the four types in a single call, with the other three switched off. An unknown type should be refused, leaving the flags alone. The existing flags, implementers and COM clients must be unaffected.

The results contract exposes BoxWhiskerType1 to BoxWhiskerType4 as four plain bools, and its own comment says that setting one does not clear the others. The four names read as alternatives, but nothing in the contract expresses "this one and only this one". Every caller that switches type has to know all four members and write all four. If BoxWhiskerType1 is true and a caller sets BoxWhiskerType3 to true, the contract lets both stay true, and whatever reads the flags next has to guess which is meant.

The obvious fix would be a single enum property on the interface, but that is the wrong place. PCCAResults implements IPCCAResults, so a new member would stop it compiling until it gained the member too, and the interface is COM-visible under a fixed Guid, so its shape should not move. An extension method on IPCCAResults gives C# callers the single call and works for any implementer, because it only uses the four setters that already exist. I mark both the new enum and the static class as not COM-visible, so COM clients see the same types as before. They do not get the shortcut, which I accept as the price of leaving the contract alone.

The enum numbers its members from 1 to 4, matching the digits in the flag names. There is no "none" member, since the purpose is to choose one type; a caller who wants all flags off can still clear them directly. It also means an uninitialised enum value, 0, is not mistaken for a choice. Because C# lets any integer be cast to an enum, the method checks the range before it touches anything. Without that check, a value of 7 would match none of the four comparisons and quietly turn every flag off. With it, 7 raises ArgumentOutOfRangeException and the flags keep their values.

With flag 1 already on, selecting scBoxWhiskerType3 writes false, false, true, false in order, so only BoxWhiskerType3 remains. Selecting a type that is already the only one set writes the same values again. The four writes are separate, so between the first and the third no type is selected for a moment. If the implementing setters raise change notifications, which is probable in a view model, a listener could observe that state; that still has to be checked, but a caller writing the flags by hand has the same exposure today. The comment above the flags stays true, and I extend it to point at the new call so that people find it.

A test should start with all four flags true, select each type in turn, and assert that only the matching flag is true. A second should pass 0 and 5 and assert both the exception and that the flags are unchanged. Setting a flag directly should still leave the other three to the implementer, as now.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Four separate BoxWhiskerType flags are used instead of one enum value, so setting one
-        /// flag does not clear the others through this interface.
+        /// flag does not clear the others through this interface. C# callers that want exactly one
+        /// type set can use PCCABoxWhiskerExtensions.SelectBoxWhiskerType.
         /// </summary>
         bool BoxWhiskerType1 { get; set; }
         bool BoxWhiskerType2 { get; set; }
@@ -173,6 +174,37 @@
         scContributionsOfCases,
         scCosineSquared
     };
+
+    /// <summary>
+    /// Each value matches the digit of the BoxWhiskerType flag it selects on IPCCAResults.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PCCABoxWhiskerTypes
+    {
+        scBoxWhiskerType1 = 1,
+        scBoxWhiskerType2,
+        scBoxWhiskerType3,
+        scBoxWhiskerType4
+    };
+
+    [ComVisible(false)]
+    public static class PCCABoxWhiskerExtensions
+    {
+        /// <summary>
+        /// Sets the flag of the given type and clears the other three. An undefined type is
+        /// rejected before any flag is written.
+        /// </summary>
+        public static void SelectBoxWhiskerType(this IPCCAResults results, PCCABoxWhiskerTypes type)
+        {
+            if (type < PCCABoxWhiskerTypes.scBoxWhiskerType1 || type > PCCABoxWhiskerTypes.scBoxWhiskerType4)
+                throw new ArgumentOutOfRangeException("type");
+
+            results.BoxWhiskerType1 = type == PCCABoxWhiskerTypes.scBoxWhiskerType1;
+            results.BoxWhiskerType2 = type == PCCABoxWhiskerTypes.scBoxWhiskerType2;
+            results.BoxWhiskerType3 = type == PCCABoxWhiskerTypes.scBoxWhiskerType3;
+            results.BoxWhiskerType4 = type == PCCABoxWhiskerTypes.scBoxWhiskerType4;
+        }
+    }
     #endregion PCA Model I/F
 
 }
